A button sends its message once per click, however long the player keeps it pressed. For buttons such as quantity steppers, this means one tap per step.

Please add a per-button option, off by default, that keeps sending the message while the button stays pressed. The initial delay and the interval should be adjustable, in real time. Each repeat plays the click sound if that is enabled, without the bounce. Cooldowns and the global disable must still apply, and disabling should end the hold. Releasing after repeats must restore the scale and send nothing extra. Programmatic clicks must keep working.

Today the button reacts to a press only visually. OnPress checks the per-button cooldown, then hasClickEffect, and then goes on to the scale tween. The message itself comes from the click path, so a press held for one second ends in at most one message. Nothing in OnPress records that the button is down or since when, and that is the information a repeat needs.

I want the repeat to be an option on this component, because the component already owns the message name, the sound flag and both cooldowns. A separate script beside it would have to duplicate those rules or reach into private fields such as m_globalNextFireTime. The option defaults to false. Callers that set fields such as screenSelection, cooldownTime or hasClickEffect therefore get the behaviour they have now until someone turns it on.

For timing I use Update with Time.realtimeSinceStartup. InvokeRepeating would be shorter, but it runs on scaled time, so a hold would stall whenever the game sets the time scale to zero. The shared cooldown is already a realtime timestamp, so both values can be compared and advanced on the same clock. The price is one Update call per button per frame, which returns on its first line when nothing is held.

OnPress records the held state before its early returns. If that happened after the hasClickEffect check, a button without the animation could never repeat, and a press during the cooldown would be forgotten even if it lasted for seconds. A new press also clears m_hasRepeated and sets the first repeat to repeatDelay seconds ahead.

Take a button with the option on, a repeatDelay of 0.5, a repeatInterval of 0.2 and a cooldownTime of 0.1, pressed at 10.0 seconds and released at 10.95. Under the present lines, the player gets one click after the release and so one message. Under the new lines, messages go out at about 10.5, 10.7 and 10.9, rounded up to the next frame, and the release adds none. A tap from 10.0 to 10.2 never reaches the delay, so it remains an ordinary click.

The release in that example exposes a trap. Each repeat renews _cooldownTime, so at 10.95 the cooldown runs until about 11.0, and the existing check would make OnPress return before its tween. That is right after a click, because the click tween is in control. After a repeat no click tween follows, so the button would stay at its pressed size. The check therefore applies only when m_hasRepeated is false, and a fresh press has just cleared that flag.

The UI system probably sends OnClick right after the release when the pointer is still over the button. In the example both cooldowns would still reject that click, but with a repeatInterval above 0.5 the release can come after they have run out, and without a guard the click would then add a message to the repeats. OnClick now consumes m_hasRepeated and returns in that case. Otherwise it passes to ProcessClick, which starts with the same checks for the global flag, the shared cooldown and the button's own cooldown.

NotifyClick needs separate treatment. If the player slides off the button before releasing, the click probably never arrives and m_hasRepeated stays set. TUIKey calls NotifyClick to trigger a matching button, and that call must not be swallowed because of an old hold. So NotifyClick goes straight to ProcessClick and ignores the flag. Any code that sends OnClick by name would still meet the guard once, and that is worth checking.

The shared cooldown needs some care because its interval is 0.5 seconds and a repeat may be due after 0.2. If every repeat had to pass it, each one would be blocked by the timestamp that the previous one wrote. Only the first repeat of a hold asks CheckGlobalCoolDownTime, and every repeat pushes the timestamp forward. As a result, other buttons are blocked for half a second after each repeat, just as they are after a click.

The button's own cooldown stays a lower bound on the spacing. With a cooldownTime of 1 and a repeatInterval of 0.2, repeats come about one second apart, since Update keeps waiting until _cooldownTime has passed. I prefer that to letting the interval override it, because a caller who sets a long cooldown presumably wants the message to be rare. The next time is computed from the current time, so a slow frame delays one repeat and does not cause a burst afterwards.

When GlobalDisabled becomes true during a hold, merely skipping repeats would not be enough. A repeat could open something that disables the buttons for a moment, and the old hold would then resume as soon as they are enabled again. Update therefore clears m_isHeld, and the player has to press again. TUIScreenMgr sets the flag both ways, so this sequence is realistic. The m_hasRepeated flag survives, which means that the release still restores the scale and its click still sends nothing.

A repeat may also deactivate the button's own object, for example when its message closes a screen. The release then probably never reaches the component, and a stale m_isHeld would start repeating as soon as the object returns. OnDisable clears both flags. If repeats had been sent and the click effect is on, it also sets the scale back to one, because no release tween will do it. RepeatTrigger updates all its state before calling ButtonTrigger, so nothing is written after the receiver has run.

Repeats call ButtonTrigger directly and do not start the bounce. The bounce is a chain of tweens, and with trigglerMethodWhenScaleFinsihed the message waits for the last of them, so a short interval could restart the chain before it ever sends anything. Keeping the pressed scale avoids that dependency. The sound still plays once per repeat when hasClickSound is set, so the player hears each step.

Tests should pin down the message count for the 0.95 second hold and for the short tap, with the option on and off. They should also check that a release inside the cooldown ends at scale one, that NotifyClick works after a hold released elsewhere, and that disabling in mid-hold stops the repeats for good. A last case should hold one button while another is clicked and confirm that the second stays blocked. The comments on the two cooldown fields and the class header also have to mention repeats, since they speak only of presses and clicks today.

@@ -4,7 +4,9 @@
  * finishScale, and then returns it to one. trigglerMethodWhenScaleFinsihed decides whether the
  * message goes out as the bounce starts or when the final tween ends. Each click is gated by a
  * per-button cooldown and by a static cooldown shared by every instance. The static GlobalDisabled
- * flag blocks clicks on all of them.
+ * flag blocks clicks on all of them and ends a running hold. With repeatWhileHeld set, a button
+ * that stays pressed for repeatDelay seconds sends its message every repeatInterval seconds until
+ * release, without the bounce, and the click that ends such a hold sends nothing more.
  */
 using UnityEngine;
 using System;
@@ -13,8 +15,8 @@
 	private TweenScale m_tweenScale;
 	private static bool m_globalDisabled = false;
 	/// <summary>
-	/// Realtime timestamp before which no instance reacts to a click; each accepted click pushes it
-	/// 0.5 seconds ahead.
+	/// Realtime timestamp before which no instance reacts to a click or sends the first repeat of a
+	/// hold; each accepted click and each repeat pushes it 0.5 seconds ahead.
 	/// </summary>
 	private static float m_globalNextFireTime = 0;
 	private static float m_globalCoolDownInterval = 0.5f;
@@ -28,7 +30,7 @@
 	public bool hasClickEffect = true;
 
 	/// <summary>
-	/// Wall-clock time until which this button ignores presses and clicks.
+	/// Wall-clock time until which this button skips the press tween and holds back clicks and repeats.
 	/// </summary>
 	private DateTime _cooldownTime = DateTime.MinValue;
 	public bool hasClickSound = true;
@@ -49,14 +51,42 @@
 
 	public bool trigglerMethodWhenScaleFinsihed = true;
 
+	/// <summary>
+	/// Sends screenSelection repeatedly while the button stays pressed.
+	/// </summary>
+	public bool repeatWhileHeld = false;
+	/// <summary>
+	/// Realtime seconds from the press to the first repeat.
+	/// </summary>
+	public float repeatDelay = 0.5f;
+	/// <summary>
+	/// Realtime seconds between two repeats; a longer cooldownTime takes precedence.
+	/// </summary>
+	public float repeatInterval = 0.2f;
+
+	private bool m_isHeld = false;
+	/// <summary>
+	/// True once a press has sent a repeat, until its click arrives or a new press starts.
+	/// </summary>
+	private bool m_hasRepeated = false;
+	private float m_nextRepeatTime = 0;
+
 	void Start()
 	{
 	}
 
     void OnPress(bool isPress)
     {
+		m_isHeld = isPress;
+		if(isPress)
+		{
+			m_hasRepeated = false;
+			m_nextRepeatTime = Time.realtimeSinceStartup + repeatDelay;
+		}
+
 		// During the cooldown, presses skip the scale tween and leave the click tween in control.
-		if(_cooldownTime >= DateTime.Now) return;
+		// No click tween follows a release after repeats, so that release always scales back.
+		if(!m_hasRepeated && _cooldownTime >= DateTime.Now) return;
 
 		if(!hasClickEffect) return;
     	if (isPress) 
@@ -71,11 +101,22 @@
 	
 	public void NotifyClick()
 	{
-		OnClick();
+		ProcessClick();
 	}
 
     void OnClick()
     {
+		// The press behind this click has already sent its messages as repeats.
+		if(m_hasRepeated)
+		{
+			m_hasRepeated = false;
+			return;
+		}
+		ProcessClick();
+	}
+
+	void ProcessClick()
+	{
 		if(m_globalDisabled) return;
 		if(!CheckGlobalCoolDownTime()) return;
 		if(_cooldownTime >= DateTime.Now) return;
@@ -129,6 +170,45 @@
 		ButtonTrigger();
 	}
 	
+	void Update()
+	{
+		if(!m_isHeld || !repeatWhileHeld) return;
+		if(m_globalDisabled)
+		{
+			// Ends the hold, so that repeats do not resume once the buttons are enabled again.
+			m_isHeld = false;
+			return;
+		}
+		if(Time.realtimeSinceStartup < m_nextRepeatTime) return;
+		if(_cooldownTime >= DateTime.Now) return;
+		// Every repeat renews the shared cooldown, so only the first one of a hold has to pass it.
+		if(!m_hasRepeated && !CheckGlobalCoolDownTime()) return;
+		RepeatTrigger();
+	}
+
+	void RepeatTrigger()
+	{
+		// The receiver may deactivate this button, so all state is set before the message goes out.
+		m_hasRepeated = true;
+		m_nextRepeatTime = Time.realtimeSinceStartup + repeatInterval;
+		m_globalNextFireTime = Time.realtimeSinceStartup + m_globalCoolDownInterval;
+		_cooldownTime = DateTime.Now.AddSeconds(cooldownTime);
+		if(hasClickSound)
+		SoundMgr.PlayClickButtonSound();
+		ButtonTrigger();
+	}
+
+	void OnDisable()
+	{
+		// The release may never arrive, so the pressed scale is undone here.
+		if(m_hasRepeated && hasClickEffect)
+		{
+			transform.localScale = Vector3.one;
+		}
+		m_isHeld = false;
+		m_hasRepeated = false;
+	}
+
 	void ButtonTrigger()
     {
 		if(string.IsNullOrEmpty(screenSelection)) return;
